Pairs of area sets can be intersected here, but there is no way to ask the opposite question: which parts of one set the other leaves uncovered. It is equally impossible to get the exact space a set covers. Uniting two areas yields a bounding rectangle that may include space neither has, and adding up sizes counts overlaps twice. Please provide the remainder of one set after another is taken away, the exact union of a set as non-overlapping areas, and its true covered size. The remainder should honour the horizontal-only setting as intersection does. Existing results must not change.

The set operation available today is FindIntersection. It takes each area of the first set with each area of the second and adds one result per overlapping pair. That answers where two sets meet. It says nothing about what is left over, and because results are per pair, two of them can themselves overlap when the inputs of one set do.

The nearest thing to a union is UniteWith, and its own summary admits the limit: the result is a bounding rectangle that can cover space neither area covers. That is a legitimate operation and callers probably depend on it, so I leave its behaviour alone. A caller who wants the covered space, or its size, has nothing to call.

Take A as 0..100 by 0..100 units and B as 50..150 by 50..150. Each measures 10000, so adding the sizes gives 20000. Uniting them gives 0..150 by 0..150, which is 22500. The space really covered is 17500, because the shared square of 2500 should count once. Neither present route reaches that number.

The primitive that solves all of this is subtracting one rectangle from another. The remainder of a rectangle with a rectangular hole is at most four rectangles: a full-height strip to the left of the hole, one to the right, and the pieces below and above it within the hole's width. Subtract builds exactly those and drops any with no width or no height. For A minus B the hole is 50..100 by 50..100, so what remains is 0..50 by 0..100 and 50..100 by 0..50, measuring 5000 and 2500.

I get the hole by copying the area and calling IntersectWith on the copy. It reports false when nothing is shared and otherwise trims the copy to the overlap, which is just what is needed, and since this is a struct the original is untouched. A separate overlap test would mean a second set of comparisons that could drift from the first. Areas that merely touch along an edge share nothing, so the subtraction returns the whole area in that case.

An alternative is to slice the plane into a grid at every edge and mark the covered cells. It is simple to reason about, but it shatters the result into many small areas even where the input hardly overlaps. Cutting rectangles keeps untouched areas whole, which matters more to anyone who goes on to use the pieces.

The pieces should not go through the public constructor. It throws on margins it considers wrong, and UniteWith can leave an area whose vertical range spans zero, since a bounding rectangle may straddle it. Subtracting from such an area should not blow up halfway. So addPiece sets the four values through setAngles, after its own check that the piece has both width and height.

FindDifference then takes each area of the first set and cuts every area of the second out of it, carrying the remaining pieces from one cut to the next. The results follow the order of the first set. If the first set overlaps itself, the remainders overlap too; I keep it that way because each input area is then answered for independently, and a caller who wants them distinct can pass the result to the union.

The static flag IntersectOnlyHor needs care. With it set, FindIntersection gives the first area the vertical range of the second before testing. For a difference the roles reverse: the area being cut away must take the vertical range of the piece it is cut from, so that it removes the full height. I put that swap into withVerticalOf and use it on both sides, with FindIntersection making the same two assignments through it as before. With the flag set, A minus B leaves only 0..50 by 0..100.

The union and the covered size must not read that flag. Under it, two areas stacked over the same horizontal span would count as overlapping and the second would vanish from the total. So removeAll takes the choice as a parameter: FindDifference passes the flag, and splitOverlaps always passes false. The flag's summary has to name who reads it, since naming FindIntersection alone would no longer be true.

For the union, each area in turn contributes only what earlier ones do not already cover. For A and B that gives A whole, then 100..150 by 50..150 and 50..100 by 100..150, and the sizes add to 17500. CoveredArea simply sums these pieces; it has no need for the joining step, because joining never alters the total.

Joining does matter for the list FindUnion returns. If B were 50..150 by 0..100, the split would leave A and 100..150 by 0..100, although together they form one plain rectangle, 0..150 by 0..100. So joinWith merges two areas that share a whole edge, where the bounding rectangle from UniteWith is exact. It refuses to merge across zero: -10..0 and 0..10 stay separate, because a single area is meant to lie on one side. Each join shortens the list by one, so the repeated search ends. The restart is costly on very large sets, which I accept for clarity.

The union is sorted by the existing ordering, Left and then Bottom. Ties are possible there in general, but not among non-overlapping areas that have real extent, since two with the same Left and Bottom would share space. The order of a given decomposition is therefore fixed. Which rectangles appear can still depend on the input order, as a cross shape can be cut in more than one way, and the summary says so.

Tests should pin down the A and B figures above, a hole strictly inside an area giving four pieces, a cut that covers everything giving none, and edge-touching areas leaving each other whole. They should check that a duplicate area adds nothing to the covered size, that the union keeps pieces on either side of zero apart, and that setting the flag changes FindDifference but neither the union nor the covered size. A case for FindIntersection with the flag both set and clear guards the one existing path I touch.

@@ -3,7 +3,9 @@
  * vertically, whose vertical range lies wholly on one side of zero. Vertical ranges above 180
  * degrees are moved down by a full turn, and the array factories split ranges that cross zero or
  * 180 into one piece per side. Intersection, union, ordering and bounding use plain integer min
- * and max over the units. Being a struct, each copy changes independently.
+ * and max over the units. Whole sets of areas can also be intersected, subtracted from each other
+ * and merged into areas that do not overlap; these too compare plain units, without wrapping
+ * around a full turn. Being a struct, each copy changes independently.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
 
       /// <summary>
       /// This area is replaced by the overlap only when the overlap is non-empty; on false this
-      /// area is unchanged.
+      /// area is unchanged. Areas that only touch along an edge have no overlap.
       /// </summary>
       public bool IntersectWith( SphericalArea arg )
       {
@@ -146,7 +148,7 @@
 
       /// <summary>
       /// The result is the bounding rectangle of both areas, which can cover space that neither
-      /// area covers.
+      /// area covers. FindUnion gives exactly the covered space, as a set of areas.
       /// </summary>
       public void UniteWith( SphericalArea arg )
       {
@@ -156,6 +158,45 @@
           int ntop = System.Math.Max( this.Top.Units, arg.Top.Units );
           setAngles( nleft, nright, nbottom, ntop );
       }
+
+      /// <summary>
+      /// Returns what is left of this area once arg is cut out of it: no areas when arg covers it
+      /// all, at most four otherwise. The pieces do not overlap, and this area is unchanged.
+      /// </summary>
+      public SphericalArea[] Subtract( SphericalArea arg )
+      {
+          List<SphericalArea> rest = new List<SphericalArea>();
+          SphericalArea hole = this;
+          if ( !hole.IntersectWith( arg ) )
+          {
+              addPiece( rest, Left.Units, Right.Units, Bottom.Units, Top.Units );
+              return rest.ToArray();
+          }
+          // The strips left and right of the hole keep the full height; the pieces below and
+          // above it are only as wide as the hole.
+          addPiece( rest, Left.Units, hole.Left.Units, Bottom.Units, Top.Units );
+          addPiece( rest, hole.Right.Units, Right.Units, Bottom.Units, Top.Units );
+          addPiece( rest, hole.Left.Units, hole.Right.Units, Bottom.Units, hole.Bottom.Units );
+          addPiece( rest, hole.Left.Units, hole.Right.Units, hole.Top.Units, Top.Units );
+          return rest.ToArray();
+      }
+
+      // Grows this area by arg when the two share a whole edge, so that the bounding rectangle is
+      // exact. Areas on different sides of zero are never joined. On false this area is unchanged.
+      private bool joinWith( SphericalArea arg )
+      {
+          if ( this.Side != arg.Side )
+              return false;
+          bool stacked = Left.Units == arg.Left.Units && Right.Units == arg.Right.Units &&
+              ( Top.Units == arg.Bottom.Units || arg.Top.Units == Bottom.Units );
+          bool inRow = Bottom.Units == arg.Bottom.Units && Top.Units == arg.Top.Units &&
+              ( Right.Units == arg.Left.Units || arg.Right.Units == Left.Units );
+          if ( !stacked && !inRow )
+              return false;
+          UniteWith( arg );
+          return true;
+      }
+
       public void DecodeVertical( out bool side, out int bottom, out int top )
       {
           // A negative-side area is mirrored to positive values with side false: -170..-160
@@ -175,8 +216,8 @@
       }
 
       /// <summary>
-      /// FindIntersection reads this static flag, shared by all callers; when it is set, only
-      /// horizontal overlap is tested.
+      /// FindIntersection and FindDifference read this static flag, shared by all callers; when it
+      /// is set, only horizontal overlap is tested. FindUnion and CoveredArea do not depend on it.
       /// </summary>
       public static bool IntersectOnlyHor = false;
 
@@ -195,6 +236,18 @@
               double dy = (double)Top.Units - Bottom.Units;
               return dx * dy;
           }
+      }
+
+      /// <summary>
+      /// The size of the space covered by all the areas together, in the same square units as
+      /// Area. Space covered by several areas counts once.
+      /// </summary>
+      public static double CoveredArea( SphericalArea[] areas )
+      {
+          double total = 0;
+          foreach ( SphericalArea ar in splitOverlaps( areas ) )
+              total += ar.Area;
+          return total;
       }
 
       public bool Empty
@@ -258,7 +311,8 @@
       public int CompareTo( SphericalArea arg )
       {
           // Areas are ordered by Left, then by Bottom; Right and Top take no part, so different
-          // areas can compare equal.
+          // areas can compare equal. The areas returned by FindUnion never do, since two of them
+          // with the same Left and Bottom would overlap.
           if ( this.Left.Units < arg.Left.Units )
               return -1;
           if ( this.Left.Units > arg.Left.Units )
@@ -266,6 +320,10 @@
           return this.Bottom.Units.CompareTo( arg.Bottom.Units );
       }
 
+      /// <summary>
+      /// Returns the overlap of every pair of areas from the two sets. The results can overlap each
+      /// other when the areas within one set do.
+      /// </summary>
       public static SphericalArea[] FindIntersection( SphericalArea[] ang1, SphericalArea[] ang2 )
       {
           List<SphericalArea> ints = new List<SphericalArea>();
@@ -277,7 +335,7 @@
                   // overlapping pair adds one result.
                   SphericalArea ar = ang1[i];
                   if ( SphericalArea.IntersectOnlyHor )
-                  { ar.Bottom = ang2[j].Bottom; ar.Top = ang2[j].Top; }
+                      ar = ar.withVerticalOf( ang2[j] );
                   if ( ar.IntersectWith( ang2[j] ) )
                       ints.Add( ar );
               }
@@ -285,9 +343,98 @@
           return ints.ToArray();
       }
      
+      /// <summary>
+      /// Returns the parts of the areas in ang1 that no area in ang2 covers, in the order of ang1.
+      /// Each area of ang1 is treated on its own, so the results overlap where ang1 does.
+      /// </summary>
+      public static SphericalArea[] FindDifference( SphericalArea[] ang1, SphericalArea[] ang2 )
+      {
+          List<SphericalArea> rest = new List<SphericalArea>();
+          foreach ( SphericalArea ar in ang1 )
+              rest.AddRange( removeAll( ar, ang2, SphericalArea.IntersectOnlyHor ) );
+          return rest.ToArray();
+      }
+
+      /// <summary>
+      /// Returns areas that do not overlap and together cover exactly the space the given areas
+      /// cover, sorted by Left and then Bottom. How that space is divided into rectangles can
+      /// depend on the order of the input.
+      /// </summary>
+      public static SphericalArea[] FindUnion( SphericalArea[] areas )
+      {
+          List<SphericalArea> res = splitOverlaps( areas );
+          // A joined area can fit a neighbour that was passed over before, so the search starts
+          // again after each join.
+          bool joined = true;
+          while ( joined )
+          {
+              joined = false;
+              for ( int i = 0; i < res.Count && !joined; i++ )
+              {
+                  for ( int j = i + 1; j < res.Count && !joined; j++ )
+                  {
+                      SphericalArea ar = res[i];
+                      if ( ar.joinWith( res[j] ) )
+                      {
+                          res[i] = ar;
+                          res.RemoveAt( j );
+                          joined = true;
+                      }
+                  }
+              }
+          }
+          res.Sort();
+          return res.ToArray();
+      }
+
+      // Each area adds only the parts that the areas before it do not cover.
+      private static List<SphericalArea> splitOverlaps( SphericalArea[] areas )
+      {
+          List<SphericalArea> res = new List<SphericalArea>();
+          foreach ( SphericalArea ar in areas )
+              res.AddRange( removeAll( ar, res, false ) );
+          return res;
+      }
+
+      // Cuts all the given areas out of one area. With onlyHor set, every cut removes the full
+      // height of the pieces it meets.
+      private static List<SphericalArea> removeAll( SphericalArea area, IEnumerable<SphericalArea> cuts, bool onlyHor )
+      {
+          List<SphericalArea> rest = new List<SphericalArea>();
+          addPiece( rest, area.Left.Units, area.Right.Units, area.Bottom.Units, area.Top.Units );
+          foreach ( SphericalArea cut in cuts )
+          {
+              List<SphericalArea> next = new List<SphericalArea>();
+              foreach ( SphericalArea piece in rest )
+                  next.AddRange( piece.Subtract( onlyHor ? cut.withVerticalOf( piece ) : cut ) );
+              rest = next;
+          }
+          return rest;
+      }
+
       public int[] Units
       {
           get { return new int[] { Left.Units, Right.Units, Bottom.Units, Top.Units }; }
+      }
+
+      // Adds the rectangle to the list unless it has no width or no height. The constructor is
+      // bypassed because a piece of a united area may span zero.
+      private static void addPiece( List<SphericalArea> lst, int left, int right, int bottom, int top )
+      {
+          if ( left >= right || bottom >= top )
+              return;
+          SphericalArea piece = new SphericalArea();
+          piece.setAngles( left, right, bottom, top );
+          lst.Add( piece );
+      }
+
+      // Returns a copy of this area with the vertical range of arg.
+      private SphericalArea withVerticalOf( SphericalArea arg )
+      {
+          SphericalArea res = this;
+          res.Bottom = arg.Bottom;
+          res.Top = arg.Top;
+          return res;
       }
 
       private void setAngles( int left, int right, int bottom, int top )
